When an intercom message jumps ahead because of its priority, every message that was queued before it is silently thrown away and the player never reads it. Whether a minor notice survives depends only on whether it was queued before or after the urgent one. Let a scene choose to have overtaken messages wait their turn instead. Scenes that don't ask for this must behave as they do now.

DequeueProperCommunicate asks for the index of the message to show. If that index is above zero, it calls RemoveRange(0, index) and then takes what has become the first entry. So everything in front of the chosen message goes with it. The comment says so outright: priorities [1, 3, 2] return the 3 and leave [2]. The 1 is lost without ever being displayed, while the 2, which is also less important than the 3, survives because it was queued later.

That makes arrival order decide what the player gets to read. With [3, 1] the index is 0, nothing is discarded, and the 1 stays queued. With [1, 3] the index is 1 and the 1 disappears. Game events such as a contest being due tomorrow or a last place finish are announced through the Manager speaker, and they probably land in this queue close together, so a lost notice can be one that matters.

I don't want to simply stop discarding everywhere. Dropping overtaken messages is documented behaviour, and it has a use: a remark that has been overtaken may be stale by the time its turn comes. So this becomes a choice on the component, a public bool named keepOvertakenCommunicates next to the other public settings, such as hidingTime and showingTime. It is false unless set, so existing scenes keep the present rule. Putting a flag on each message would be finer grained, but it would reach into the message type and its creators for what is really a decision about how the queue behaves.

In the method I read the chosen entry at its index first and then remove. With the option off, RemoveRange(0, index + 1) drops the overtaken entries and the chosen one together, so [1, 3, 2] still returns the 3 and leaves [2]. With it on, RemoveAt(index) takes out only the chosen entry, so the same queue returns the 3 and leaves [1, 2]; the next calls then return the 2 and finally the 1. For [1, 1, 3] the queue ends up empty today, and with the option on it holds both 1s in their original order, because RemoveAt doesn't reorder the rest. An index of 0 gives the same result either way, and a negative index still returns null.

Two consequences belong in the comments. A kept message can appear well after it was queued, and anything that waits for the queue to run dry will probably wait longer. The option also covers only messages still in the queue: one that is already on screen and gets cut short has left the queue, so it does not come back. A test should pin down [1, 3, 2] in both modes, including the order in which the remaining messages come out, and also [3, 1], where both modes must agree.

@@ -82,6 +82,13 @@
 	public float hidingTime = 0.3f;
 	public float showingTime = 0.2f;
 
+	/// <summary>
+	/// When true, queued messages overtaken by a higher-priority one stay in the queue and are
+	/// shown later, possibly long after they were added. When false, they are discarded. A
+	/// message already on screen that gets cut short does not return in either case.
+	/// </summary>
+	public bool keepOvertakenCommunicates = false;
+
 	[SerializeField]
 	IntercomTextPanel textPanelTemplate;
 	[SerializeField]
@@ -209,19 +216,22 @@
 	}
 
 	/// <summary>
-	/// Entries queued before the chosen one are discarded too: priorities [1, 3, 2] return the 3
-	/// and leave [2].
+	/// Entries queued before the chosen one are discarded too, unless keepOvertakenCommunicates
+	/// is set: priorities [1, 3, 2] return the 3 and leave [2], or [1, 2] with the option on.
+	/// Entries left in the queue keep their order.
 	/// </summary>
 	IntercomCommunicate DequeueProperCommunicate()
 	{
 		var index = IndexOfNextProperCommunicate();
 		if (index >= 0)
 		{
-			if (index > 0)
-				queue.RemoveRange(0, index);
-
-			var res = queue[0];
-			queue.RemoveAt(0);
+			var res = queue[index];
+
+			if (keepOvertakenCommunicates)
+				queue.RemoveAt(index);
+			else
+				queue.RemoveRange(0, index + 1);
+
 			return res;
 		}
 		else
